The check for pins that always conflict answers only with bare lists of pin names. A caller can warn that two pins clash, but cannot say which destination pin they clash on, or which condition key and value the clash was found under. When the same pins clash under two keys, the two lists look identical.

Callers should be able to learn the destination and the condition along with the pins, and to ask about a single condition key instead of all of them. Existing callers of the pin-list check must keep getting exactly what they get today.

FindAllwaysConfilictPins returns an ICollection of ICollection of string, and each inner collection is a list of pin names. The only thing that goes into results is allpper[item], the list stored for one destination. The loop variable item is the destination's name, and it is in scope at that very statement, yet it is dropped. The condition the comparison starts from is lost in the same way.

That matters to whoever consumes the answer. PiorContentCombox walks the returned collections with a foreach over ICollection of string, so all it gets for each conflict is a set of names. Any message or decision that depends on where the pins collide has to work the destination out again from the entries, repeating work that this method has just done and thrown away.

Take two entries that both belong to key K with value v1, one sending pin A to X and the other sending pin B to X, and nothing else in the collection. Today the caller receives one list holding A and B. Neither X, K nor v1 appears anywhere in the answer. With the richer result the caller receives one PiorPinConflict whose PinNames holds A and B, whose RedirectionPinName is X and whose Condition is the one for K and v1.

The ambiguity is worse when the entries also carry a second key. If both of them additionally have M with value m1, the conditions are grouped under K and under M separately, and each group probably yields its own conflict. Today that comes out as two lists, each holding A and B, with nothing to tell them apart. In the new result the first has the K condition and the second has the M condition, so a caller can merge them or explain them separately.

The destination alone would be a slightly misleading thing to hand out. As I understand the comparison, pins are gathered by destination under the first value of a key, and the other values are then used to take pins out of the group when they part ways. Two pins that move together to some other destination under a second value probably stay in the group. So the destination is a fact about the baseline value, not about every value of the key, and I want the result to say so by carrying the baseline condition beside it. The comments on the properties state the same limit.

For that reason I expose the PiorCondition object itself rather than only its key as a string. It already has PiorKey and PiorValue, which this file uses to identify a condition, so one property gives the caller both halves. It is the entry's own object and not a copy, which fits the way filtered subsets here share their entries.

I consider changing the return type of FindAllwaysConfilictPins to a collection of PiorPinConflict and rule it out, because the existing foreach over ICollection of string would still compile, through its implicit cast, and then throw an InvalidCastException at the first conflict. Returning a dictionary keyed by destination is no better: with two keys the same destination can come up twice, and the second would either overwrite the first or throw. A plain collection of small result objects keeps every conflict and keeps the order in which they are found.

So the search moves into FindAllwaysPinConflicts, and FindAllwaysConfilictPins becomes a thin loop over it that picks out PinNames. I do not want two copies of the comparison, since they would drift apart. The loop adds the very List object that the search built, so the old method still hands out the same kind of object with the same contents in the same order. It also still builds a fresh outer list on each call.

The second part of the wish is asking about one key. The new method takes a piorkey argument, and null means all keys, in line with the null convention that the header-level filtering by conditions probably already follows. The natural spot for it is the loop that fills keycol: a condition whose PiorKey differs is skipped before a list is created for it. Everything after that point works from the groups, so a key that is left out never gets compared at all, which is cheaper than computing every conflict and discarding most of them.

Narrowing the groups must not change the answer for the key that remains. The conditions of that key are still added to its list in the same order, so the baseline stays the same one. With the K and M example, passing "M" gives only the second conflict, passing "K" gives only the first, and passing null gives both. A key that no entry mentions, say "Q", groups nothing, and the result is an empty collection rather than an exception.

The key comparison uses the ordinary string operator, so it is exact and case-sensitive. That agrees with keycol, a Dictionary with string keys and no special comparer. An empty string is treated as a real key name and not as a request for all keys; only null has that meaning. I think this is the least surprising choice, because a caller with an empty selection should not suddenly see every conflict.

One oddity I leave alone. If the same pin has two entries leading to the same destination under the baseline value, its name probably ends up in the list twice, and the group may then count as a conflict. Changing that would change what existing callers receive, which is not wanted here. PinNames therefore carries the list exactly as the search leaves it, and the old method passes on the same list.

PiorPinConflict itself is deliberately plain: three values set in the constructor and read through properties, with readonly fields in the older property style so that it makes no new demand on the language version. It sits in the same namespace next to the collection because nothing else produces it. The comment at the top has to change too, since it credits FindAllwaysConfilictPins with the grouping and comparing, and the remark about what gets reported has to mention the condition.

A test should pin down the K and v1 example with all three properties, then the two-key example for null, "K", "M" and "Q". It should also check that FindAllwaysConfilictPins returns the same pin lists, in the same order, as the PinNames of the unrestricted search, including a case where several destinations conflict under one key. Finally, a case with a second value that sends both pins together to another destination would fix the meaning of RedirectionPinName: I expect the baseline destination there, with the baseline condition beside it.

@@ -2,9 +2,11 @@
  * Holds a list of PiorInfomation entries and derives from it filtered subsets, the distinct set of
  * conditions, and groups of pins that collide on one redirection destination. Filtering by
  * conditions relies on each entry's CheckCondition, while filtering by redirections matches on a
- * joined "pin_destination" string. FindAllwaysConfilictPins builds on both: it reads
- * PiorConditions, groups them by key, and calls the single-condition filter for each value of a
- * key to compare where pins are sent. Filtered subsets share the original entries, while Clone
+ * joined "pin_destination" string. FindAllwaysPinConflicts reads PiorConditions, groups them by
+ * key, and calls the single-condition filter for each value of a key to compare where pins are
+ * sent; each PiorPinConflict it returns holds the pins, their destination and the condition it was
+ * found under. FindAllwaysConfilictPins runs the same search and gives the pin lists alone.
+ * Filtered subsets share the original entries, while Clone
  * builds new ones through each entry's own Clone.
  */
 using System.Collections.Generic;
@@ -108,11 +110,32 @@
 
         /// <summary>
         /// 默认冲突的PIns
+        /// Gives the pin lists alone, for all keys; FindAllwaysPinConflicts also tells on which
+        /// destination and under which condition the pins collide.
         /// </summary>
         /// <returns></returns>
         public ICollection<ICollection<string>> FindAllwaysConfilictPins()
         {
             ICollection<ICollection<string>> results = new List<ICollection<string>>();
+            foreach (PiorPinConflict conflict in FindAllwaysPinConflicts(null))
+            {
+                results.Add(conflict.PinNames);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the pins that collide by default, together with the destination they collide on
+        /// and the condition the collision was found under.
+        /// </summary>
+        /// <param name="piorkey">The only condition key to search, or null to search all keys.</param>
+        /// <returns>
+        /// One entry per key and destination, so the same pins can appear once for each key; empty
+        /// when nothing collides or no entry uses the key.
+        /// </returns>
+        public ICollection<PiorPinConflict> FindAllwaysPinConflicts(string piorkey)
+        {
+            ICollection<PiorPinConflict> results = new List<PiorPinConflict>();
             PiorInfomationCollection piorinfos = this;
             ICollection<PiorCondition> conditions = piorinfos.PiorConditions;
             // Groups the distinct conditions by key, so each list holds the different values seen
@@ -121,6 +144,12 @@
             Dictionary<string, ICollection<PiorCondition>> keycol = new Dictionary<string, ICollection<PiorCondition>>();
             foreach (PiorCondition condition in conditions)
             {
+                // When one key is asked for, conditions of every other key stay out of the
+                // grouping and are never compared.
+                if (piorkey != null && condition.PiorKey != piorkey)
+                {
+                    continue;
+                }
                 if (!keycol.ContainsKey(condition.PiorKey))
                 {
                     keycol.Add(condition.PiorKey, new List<PiorCondition>());
@@ -158,7 +187,7 @@
                         continue;
                     }
                     // Collects destinations ruled out as conflicts; each destination not listed by
-                    // the end is reported with its pin list.
+                    // the end is reported with its pin list and the baseline condition.
                     List<string> peroithername = new List<string>();
                     foreach (string item in allpper.Keys)
                     {
@@ -216,8 +245,9 @@
                             if (!peroithername.Contains(item))
                             {
                                 // The reported list is the same List object built above for that
-                                // destination, not a copy.
-                                results.Add(allpper[item]);
+                                // destination, not a copy. The destination is the one reached
+                                // under the baseline value, so the baseline condition goes with it.
+                                results.Add(new PiorPinConflict(first, item, allpper[item]));
                             }
                         }
                     }
@@ -243,4 +273,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One group of colliding pins, as found by PiorInfomationCollection.FindAllwaysPinConflicts.
+    /// </summary>
+    public class PiorPinConflict
+    {
+        private readonly PiorCondition condition;
+        private readonly string redirectionPinName;
+        private readonly ICollection<string> pinNames;
+
+        public PiorPinConflict(PiorCondition condition, string redirectionPinName, ICollection<string> pinNames)
+        {
+            this.condition = condition;
+            this.redirectionPinName = redirectionPinName;
+            this.pinNames = pinNames;
+        }
+
+        /// <summary>
+        /// The baseline condition: the key that was searched and its first value.
+        /// </summary>
+        public PiorCondition Condition
+        {
+            get
+            {
+                return condition;
+            }
+        }
+
+        /// <summary>
+        /// The destination the pins share under Condition; other values of the same key may send
+        /// them to another one.
+        /// </summary>
+        public string RedirectionPinName
+        {
+            get
+            {
+                return redirectionPinName;
+            }
+        }
+
+        /// <summary>
+        /// The colliding pins, in the order their entries were found.
+        /// </summary>
+        public ICollection<string> PinNames
+        {
+            get
+            {
+                return pinNames;
+            }
+        }
+    }
 }
